When level editor option data is broken, the parsers fail without saying which option is at fault. If the singleton holds null for an option set, most options still hand out a parser that only fails at first use, with a bare null reference. An elimination percentage set with no values gives an equally anonymous error if reading or stepping it fails. Asking for a parser over a null set should fail at once with an error naming the option, and failures on an empty choice set should name it too, keeping the cause. Absent keyed sliders must still give null.

GetParsedData picks a set off the options singleton by OptionSetParserType and wraps it in an adapter. By the time the adapter exists, the enum value that asked for it is gone: the constructor of ArraySetParser takes only the set. Whatever goes wrong afterwards is therefore reported without the one fact that matters to whoever fixes the data, which is the option involved.

The first gap is a null set. For MaxCapacityData, NoOfWinnersData and EliminationPercentageData the field goes straight into a constructor and nothing looks at it. The call succeeds, the caller receives something non-null, and the failure waits until a property getter or a step reaches through _set. That moment is probably in UI binding or tag building, some distance from the lookup that caused it.

Take maxCapacityNew being null. Today GetParsedData(OptionSetParserType.MaxCapacityData) returns a parser, and reading GetCurrentValue on it throws a NullReferenceException that mentions neither the option nor the singleton. With the change the same GetParsedData call throws an InvalidOperationException reading "LevelEditorOptionsSingleton holds null instead of an option set for MaxCapacityData." The failure moves from first use to the lookup, and the message points at the data.

I consider returning null for that case, since the keyed sliders already do so. I decide against it because the two situations differ in kind. A slider that was not sent is expected, and the method's summary says so. Capacity, winner count and elimination percentage are plain fields, and the present comment promises that the first two always give a parser. Turning a broken promise into a quiet null would make an option vanish or push the null reference into the caller, still with no name attached.

The keyed sliders need one distinction of their own. When TryGetSlider returns false, null remains the answer and nothing changes. If it returns true but hands back null, that is the same data fault as above and deserves the same error. For the qualifying percentage the check has to come before the limits are read, because lowerLimit is dereferenced while the overrides are being built, ahead of any constructor. A check placed only in the slider constructor would come too late there, so I put it in a small helper called from GetParsedData.

The second gap is an array set that exists but holds nothing. IsAvailable already covers it by requiring HasValues, so a caller that asks first is told to stay away. A caller that does not ask goes directly into the set's own formatting or stepping. I have not confirmed what those do with no values; probably they index into an empty collection or take a remainder by a zero count, and the resulting exception would talk about indexes or division rather than about an option.

Because of that uncertainty I do not refuse an empty set up front. If the set happens to tolerate being empty, for example by formatting to an empty string, an early throw would break a caller that works today. The level saving code fetches parsers by type for its tags, so a new failure on that path would be a poor trade for a better message. Instead I let the set's method run and only translate an exception that actually comes out of it while HasValues is false.

An exception filter suits this well. With catch (Exception e) when (!_set.HasValues), a failure on a set that does hold values is never caught, so it travels on with its own type and stack. Should HasValues itself throw inside the filter, the runtime treats the filter as false and the first exception continues, which is also what I want. The translated error carries the original as its inner exception, so the detail from the set is not lost.

For EliminationPercentageData with an empty set, IsAvailable is false both before and after. If GetCurrentValue fails inside the set, today that raw exception reaches the caller unchanged. Afterwards the caller gets an InvalidOperationException reading "Option set EliminationPercentageData holds no values, so it cannot be read." The two step methods say "stepped" in place of "read". For this the array adapter has to remember its type, which means one more constructor argument; the class is private, so nobody outside is affected by that.

Two things are noticeable to callers. The exception type changes in these broken cases, and a null set now fails in GetParsedData even if the parser would never have been used. Any code that deliberately catches NullReferenceException or an index error around a parser would have to be adjusted; I think that unlikely, but it should be checked. Lookups with sound data return the same adapters over the same live sets, since the helper hands back the reference it was given.

I leave the default branch alone. None relies on it to get null, and the browser tiles use None for plain text tags. An unknown enum value also lands there, and since saved tags are parsed back into this enum, throwing for one could stop a level from being listed. The comments do need attention: the header and the one about capacity and winner count must say that a null set is now an error, and the method's documentation should state the exception.

Tests should pin the boundary between absent and broken. A missing time_limit_seconds key gives null, while a key present with a null slider throws and names TimeLimitData; the qualifying percentage deserves the same pair, as its check sits before the limits. A null maxCapacityNew should throw from GetParsedData itself rather than from the first read. For the array set, an empty one whose read fails should give the named error with the cause inside, and a failure on a non-empty set should come through untouched.

@@ -3,8 +3,10 @@
  * interfaces, choice and slider, so callers step, read and display any option without knowing the
  * set's type. GetParsedData fetches the singleton on each call and returns a new adapter that
  * holds a reference to the live set. Stepping or sliding through an adapter therefore changes the
- * singleton's data directly. Sliders found by key may be absent and then give null. The
- * qualifying-percentage slider also carries text overrides for its end values.
+ * singleton's data directly. Sliders found by key may be absent and then give null. A set that is
+ * null where one is expected raises an error naming the option, and so does a failed read or step
+ * on an empty choice set. The qualifying-percentage slider also carries text overrides for its
+ * end values.
  */
 using System;
 using System.Collections.Generic;
@@ -83,25 +85,83 @@
         private class ArraySetParser<T> : ILevelEditorOptionsChoiceSetParser where T : struct
         {
             private readonly LevelEditorOptionsArraySet<T> _set;
-
-            public ArraySetParser(LevelEditorOptionsArraySet<T> set)
+            // Kept only so that errors can name the option.
+            private readonly OptionSetParserType _type;
+
+            public ArraySetParser(LevelEditorOptionsArraySet<T> set, OptionSetParserType type)
             {
                 _set = set;
-            }
-
-            public string GetCurrentValue => _set.FormatCurrentValueAsString();
+                _type = type;
+            }
+
+            public string GetCurrentValue
+            {
+                get
+                {
+                    try
+                    {
+                        return _set.FormatCurrentValueAsString();
+                    }
+                    catch (Exception e) when (!_set.HasValues)
+                    {
+                        throw EmptySetError("read", e);
+                    }
+                }
+            }
+
             /// <summary>
             /// An array set counts as available only when it also holds values, while a slider set
             /// checks IsAvailable alone.
             /// </summary>
             public bool IsAvailable => _set.IsAvailable && _set.HasValues;
-            public void IncrementOptionIndex() => _set.IncrementPosition();
-            public void DecrementOptionIndex() => _set.DecrementPosition();
+
+            public void IncrementOptionIndex()
+            {
+                try
+                {
+                    _set.IncrementPosition();
+                }
+                catch (Exception e) when (!_set.HasValues)
+                {
+                    throw EmptySetError("stepped", e);
+                }
+            }
+
+            public void DecrementOptionIndex()
+            {
+                try
+                {
+                    _set.DecrementPosition();
+                }
+                catch (Exception e) when (!_set.HasValues)
+                {
+                    throw EmptySetError("stepped", e);
+                }
+            }
+
+            private InvalidOperationException EmptySetError(string action, Exception cause)
+            {
+                return new InvalidOperationException($"Option set {_type} holds no values, so it cannot be {action}.", cause);
+            }
+        }
+
+        /// <summary>
+        /// Returns the set it is given, or fails with the option's name when that set is null. Without this the
+        /// adapter would fail at its first use, with nothing to tell which option it was for.
+        /// </summary>
+        private static TSet RequireSet<TSet>(TSet set, OptionSetParserType type) where TSet : class
+        {
+            if (set == null)
+            {
+                throw new InvalidOperationException($"LevelEditorOptionsSingleton holds null instead of an option set for {type}.");
+            }
+            return set;
         }
 
         /// <summary>
         /// The parser for the option set, or null when the set is not there (a CMS slider that was not sent).
         /// </summary>
+        /// <exception cref="InvalidOperationException">The singleton holds null for the option set.</exception>
         public static ILevelEditorOptionsChoiceSetParser GetParsedData(OptionSetParserType type)
         {
             // The singleton is fetched on every call, so each adapter wraps whatever sets it holds
@@ -110,23 +170,25 @@
             switch (type)
             {
                 case OptionSetParserType.MaxCapacityData:
-                    // Max capacity and winner count always give a parser; only the keyed sliders
-                    // below can be missing.
-                    return new SliderSetParser(options.maxCapacityNew);
+                    // Max capacity, winner count and elimination percentage give a parser or an
+                    // error; only the keyed sliders below can rightly be missing.
+                    return new SliderSetParser(RequireSet(options.maxCapacityNew, type));
                 case OptionSetParserType.NoOfWinnersData:
-                    return new SliderSetParser(options.noWinnersNew);
+                    return new SliderSetParser(RequireSet(options.noWinnersNew, type));
                 case OptionSetParserType.EliminationPercentageData:
-                    return new ArraySetParser<LevelEditorOptionsSingleton.PercentageValues>(options.eliminationPercentageNew);
+                    return new ArraySetParser<LevelEditorOptionsSingleton.PercentageValues>(RequireSet(options.eliminationPercentageNew, type), type);
                 case OptionSetParserType.TimeLimitData:
                     // A missing key gives null instead of a parser.
                     return options.TryGetSlider("time_limit_seconds", out LevelEditorOptionsSliderSet timeSlider)
-                        ? new SliderSetParser(timeSlider)
+                        ? new SliderSetParser(RequireSet(timeSlider, type))
                         : null;
                 case OptionSetParserType.QualifyingPercentageData:
                     if (!options.TryGetSlider("qualification_percentage", out LevelEditorOptionsSliderSet qualSlider))
                     {
                         return null;
                     }
+                    // Checked here because the limits are read before the adapter is built.
+                    RequireSet(qualSlider, type);
                     // The lowest percentage lets one player through and the highest lets everyone through.
                     var overrides = new Dictionary<int, Tuple<bool, string>>();
                     // Each end gets an override only if that limit is set; limits of 10 and 100
